After a bishop judges an item, the new status is written back to the tidy list by database id alone, while the player's own storage and carried items are matched by id and type. If two listed items of different types share an id, judging one also changes the other's row. The judged item must be identified by id and type at every step: status, name in the success message, and list row. The repeated code that searches for the item to record an outcome should also exist only once. Messages, saved status values and calling code must stay as they are.

The weak point is the comparison in SetOriginalData. It walks populator.originalData and skips a row only when dbId differs from cellData.userItem.data.m_dbId. The type of the row plays no part. Judging by its parameters, an id and a status, any row that is not skipped is the one meant to receive the new status, so the id alone decides which rows are touched.

The rest of this code does not trust the id that far. GetItemElement requires both m_dbId and m_type to match, and so do the loops in SetItemKanteiSippaiFlag and SetItemKanteiSeikouFlag. That is a clear sign that an id is only meaningful together with its type. Whether ids really collide between types depends on how the server numbers them, which still has to be checked, but the list should not rely on a weaker rule than the data behind it.

The cause sits at the call. Both flag methods hold a complete tagUserItemKey, with dbId and type in it, and then pass only key.dbId on to SetOriginalData. The type is known and thrown away one step before it is needed. So the natural repair is to hand over the whole key and compare both halves, rather than to look the type up again inside the list code.

Take a weapon with dbId 12 that has just been judged, and a shield in the same list that also has dbId 12. Today the shield's row evaluates 12 != 12, which is false, so it is not skipped and is treated as the judged item. With the key, the row evaluates 12 != 12 || WEAPON != SHIELD. The second half is true, so the shield is skipped and only the weapon's row goes further.

An ordinary case must come out the same as before. Judging an item of type ITEM with dbId 40, a row for dbId 41 is skipped by the first half of the condition under both versions. The row for dbId 40 with type ITEM passes under both versions as well, since neither half of the new condition is true. Only rows whose id matches and whose type does not are treated differently.

I could change just that condition, the parameter and the four call arguments, but the way the methods are written is what let the mismatch in. The search through m_storage and then m_carry stands three times, once for reading and once for each outcome, and the forwarding call to SetOriginalData stands four times. Anyone changing the matching rule has to find every copy. I want the rule for the player's own items to live in GetItemElement alone.

So both flag methods now ask GetItemElement for the element and apply their mask to it. The order of the search stays storage first, carried items second, and the first match still wins. An item that exists only in m_carry is missed by the first loop and found by the second, exactly as today. The element is a reference, because the present code already changes m_status on the loop variable and expects it to stick, so changing the returned element has the same effect.

The two masks must not be confused while merging. Failure does m_status |= MakeStatus(false, false, true), and success does m_status &= MakeStatus(false, true, true). One sets bits, the other clears them. I considered a single shared method that takes the operation as an argument, but two short methods with the operator in plain sight are easier to read and harder to call wrongly, so both names and both operators remain.

When nothing matches, the flag methods today log "not found dbid=" followed by the id and return. GetItemElement logs the same text and returns null, so the flag methods only need to return quietly on null; logging again there would produce the message twice. The read of beforeElement.m_status in the coroutine still assumes that the item is found. That is a separate question about how the dialog should behave, and I leave it as it is.

The coroutine builds the same key again and again from ItemData.type and inputParam.item_id: for the status before, the status after, each outcome, the item id conversion and the display reset. I build it once, before the first lookup, and use it everywhere after that. A local in an iterator survives the waits for the request and the dialog, so the value at the end is the one from the start. It assumes that nobody changes the key on the way, which is probably safe for a small lookup value like this.

The name in the success message belongs to the same cleanup. It converts the key to an item id and then chooses between ConvItemName, ConvWeaponName and ConvShieldName by looking at ItemData.type, a second source for the type beside the key. Moving that choice into a method that takes only the key means the conversion and the choice cannot disagree. A type outside the three still gives an empty string, as the initial string.Empty does now, and the message arguments keep their order.

The condition reads m_type from cellData.userItem.data, where only m_dbId is read at that point today. The tidy screen that opens this dialog already fills tagInputParam from ItemData.data.m_dbId and ItemData.data.m_type, and the row data is probably the same kind of object. I compare the two fields directly in the loop instead of passing the row data to a helper typed as Element, so the code depends on nothing more than those two fields.

Nothing changes for callers. tagInputParam and funcItemSelectNumWindow are untouched, and everything I reshape is private to this class. The decision about failure still rests on beforeStatus == afterStatus, and the request is unaffected. The town shop test that checks that this dialog component is gone should see no difference, because I do not alter when the dialog closes.

A test should pin the collision first: two rows with the same dbId and different types, one judged, and only that one with a new status, once for success and once for failure. A second case should place the judged item only in m_carry, to prove the shared lookup reaches the second collection. A third should use an unknown key and expect a single error log and no change to any element. The success message is worth checking once each for an item, a weapon and a shield, since the choice of name moves.

@@ -92,8 +92,11 @@
         inputParam.gold = 0;
         inputParam.chara_id = ItemData.chara_id;
 
+        //dbIdだけでは一意にならない前提なので、以降は必ず種別とセットのキーで扱う
+        MvItemUtil.CityItemUtil.tagUserItemKey judgedKey = new MvItemUtil.CityItemUtil.tagUserItemKey(ItemData.type, inputParam.item_id);
+
         //鑑定を試みる前のデータ取得
-        gdUserDataCommon.Item.Element beforeElement = GetItemElement(new MvItemUtil.CityItemUtil.tagUserItemKey(ItemData.type, inputParam.item_id));
+        gdUserDataCommon.Item.Element beforeElement = GetItemElement(judgedKey);
         int beforeStatus = beforeElement.m_status;
 
         Debug.Log("アイテムID " + inputParam.item_id + " ゴールド " + inputParam.gold + " キャラId " + inputParam.chara_id);
@@ -122,7 +125,7 @@
         {
             case cmnNetBase.RESULT.SUCCESS:
                 //鑑定後のデータ取得
-                gdUserDataCommon.Item.Element AfterElement = GetItemElement(new MvItemUtil.CityItemUtil.tagUserItemKey(ItemData.type, inputParam.item_id));
+                gdUserDataCommon.Item.Element AfterElement = GetItemElement(judgedKey);
                 int afterStatus = AfterElement.m_status;
                 //皆伝前後のステータス同じだったら失敗してる
                 bool bKanteiMiss = (beforeStatus == afterStatus);
@@ -130,29 +133,16 @@
                 if (bKanteiMiss)
                 {//失敗
                     msg2 = cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_Item_Judgment_bishop_Failure);
-                    SetItemKanteiSippaiFlag(new MvItemUtil.CityItemUtil.tagUserItemKey(ItemData.type, inputParam.item_id));
+                    SetItemKanteiSippaiFlag(judgedKey);
                 }
                 else
                 {//鑑定完了した
 #if true
                     //DB値更新
-                    SetItemKanteiSeikouFlag(new MvItemUtil.CityItemUtil.tagUserItemKey(ItemData.type, inputParam.item_id));
+                    SetItemKanteiSeikouFlag(judgedKey);
 #endif
                     string strSuccess = cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_Item_Judgment_bishop_Sccess);
-                    int tmpId = MvItemUtil.CityItemUtil.ConvDbIdToItemId(new MvItemUtil.CityItemUtil.tagUserItemKey(ItemData.type, inputParam.item_id));
-                    string name = string.Empty;
-                    if (ItemData.type == gdUserDataCommon.Item.TYPE.ITEM)
-                    {
-                        name = MvItemUtil.CityItemUtil.ConvItemName(tmpId);
-                    }
-                    else if (ItemData.type == gdUserDataCommon.Item.TYPE.WEAPON)
-                    {
-                        name = MvItemUtil.CityItemUtil.ConvWeaponName(tmpId);
-                    }
-                    else if (ItemData.type == gdUserDataCommon.Item.TYPE.SHIELD)
-                    {
-                        name = MvItemUtil.CityItemUtil.ConvShieldName(tmpId);
-                    }
+                    string name = GetJudgedItemName(judgedKey);
 
                     msg2 = string.Format(strSuccess, ItemData.charaName, ItemData.name, name);
                 }
@@ -177,89 +167,73 @@
         GameObject targetGo = bsExtensionGameObject.FindInChildren(rootGo, "CurrentSubScene");
         UiSubScene_Item_tidy parentScript = targetGo.GetComponent<UiSubScene_Item_tidy>();
 
-        parentScript.ResetJudgedItemDisplay(new MvItemUtil.CityItemUtil.tagUserItemKey(ItemData.type, inputParam.item_id));
+        parentScript.ResetJudgedItemDisplay(judgedKey);
         m_state = eSTATE.CLOSE;
     }
 
     private gdUserDataCommon.Item.Element GetItemElement(MvItemUtil.CityItemUtil.tagUserItemKey key)
     {
-        gdUserDataCommon.Item.Element retElement = null;
         foreach (gdUserDataCommon.Item.Element element in bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_storage)
         {
             if (element.m_dbId == key.dbId && element.m_type == key.type)
             {
-                retElement = element;
-                return retElement;
+                return element;
             }
         }
         foreach (gdUserDataCommon.Item.Element element in bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry)
         {
             if (element.m_dbId == key.dbId && element.m_type == key.type)
             {
-                retElement = element;
-                return retElement;
+                return element;
             }
         }
 
         Debug.LogError("not found dbid=" + key.dbId);
-        return retElement;
+        return null;
+    }
+
+    //鑑定後の名前を種別に合わせて取得する
+    private string GetJudgedItemName(MvItemUtil.CityItemUtil.tagUserItemKey key)
+    {
+        int itemId = MvItemUtil.CityItemUtil.ConvDbIdToItemId(key);
+        switch (key.type)
+        {
+            case gdUserDataCommon.Item.TYPE.ITEM:
+                return MvItemUtil.CityItemUtil.ConvItemName(itemId);
+            case gdUserDataCommon.Item.TYPE.WEAPON:
+                return MvItemUtil.CityItemUtil.ConvWeaponName(itemId);
+            case gdUserDataCommon.Item.TYPE.SHIELD:
+                return MvItemUtil.CityItemUtil.ConvShieldName(itemId);
+            default:
+                return string.Empty;
+        }
     }
 
     private void SetItemKanteiSippaiFlag(MvItemUtil.CityItemUtil.tagUserItemKey key)
     {
-        int targetStatus = gdUserDataCommon.Item.MakeStatus(false, false, true);
-        foreach (gdUserDataCommon.Item.Element element in bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_storage)
-        {
-            if (element.m_dbId == key.dbId && element.m_type == key.type)
-            {
-                element.m_status |= targetStatus;
-                //関数コールを足す
-                SetOriginalData(key.dbId, element.m_status);
-                return;
-            }
-        }
-        foreach (gdUserDataCommon.Item.Element element in bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry)
-        {
-            if (element.m_dbId == key.dbId && element.m_type == key.type)
-            {
-                element.m_status |= targetStatus;
-                //関数コールを足す
-                SetOriginalData(key.dbId, element.m_status);
-                return;
-            }
-        }
-        Debug.LogError("not found dbid=" + key.dbId);
-        return;
+        gdUserDataCommon.Item.Element element = GetItemElement(key);
+        if (null == element)
+        {//エラーログはGetItemElementで出している
+            return;
+        }
+        element.m_status |= gdUserDataCommon.Item.MakeStatus(false, false, true);
+        //リスト側の値も合わせる
+        SetOriginalData(key, element.m_status);
     }
 
     private void SetItemKanteiSeikouFlag(MvItemUtil.CityItemUtil.tagUserItemKey key)
     {
-        int targetStatus = gdUserDataCommon.Item.MakeStatus(false, true, true);
-        foreach (gdUserDataCommon.Item.Element element in bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_storage)
-        {
-            if (element.m_dbId == key.dbId && element.m_type == key.type)
-            {
-                element.m_status &= targetStatus;
-                //関数コールを足す
-                SetOriginalData(key.dbId, element.m_status);
-                return;
-            }
-        }
-        foreach (gdUserDataCommon.Item.Element element in bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry)
-        {
-            if (element.m_dbId == key.dbId && element.m_type == key.type)
-            {
-                element.m_status &= targetStatus;
-                //関数コールを足す
-                SetOriginalData(key.dbId, element.m_status);
-                return;
-            }
-        }
-        Debug.LogError("not found dbid=" + key.dbId);
-        return;
-    }
-
-    private void SetOriginalData(long dbId, int status)
+        gdUserDataCommon.Item.Element element = GetItemElement(key);
+        if (null == element)
+        {//エラーログはGetItemElementで出している
+            return;
+        }
+        element.m_status &= gdUserDataCommon.Item.MakeStatus(false, true, true);
+        //リスト側の値も合わせる
+        SetOriginalData(key, element.m_status);
+    }
+
+    private void SetOriginalData(MvItemUtil.CityItemUtil.tagUserItemKey key, int status)
     {
         GameObject rootGo = GameObject.Find("_gui2D");
         if (null == rootGo)
@@ -286,7 +260,8 @@
         for (int index = 0; index < populator.originalData.Count; index++)
         {
             InfiniteItemBehavior_Item_tidy.tagData cellData = (InfiniteItemBehavior_Item_tidy.tagData)populator.originalData[index];
-            if (dbId != cellData.userItem.data.m_dbId)
+            //dbIdだけだと別種別のアイテムも一致しうるので種別も見る
+            if (key.dbId != cellData.userItem.data.m_dbId || key.type != cellData.userItem.data.m_type)
             {
                 continue;
             }
